The performance collection page picks its checkbox default from the selected asset type only while no choice has been stored yet. Once a choice exists, it stays in force even if the user goes back and picks a different asset type. For example, a user who first picks a VMAX type and then switches to Hitachi still sees performance collection ticked, which is a default that Hitachi never gets. The page should apply the new type's default when the asset type has changed since the page was last shown. A choice made for the same type, or restored before the page is first shown, should be kept.

Today `OnActive` reads the view model from the panel's data context. It then checks `_stateManager.Contains<bool>("WithPerformanceCollectionChecked")`. Only when that entry is missing does it set `vm.WithPerformanceCollectionChecked` and `Panel.WithPerformanceCollectionChecked.IsChecked` to `IsPerformanceAvailable(...)` for the selected asset type. After that it picks title and hint texts. PMAX_4 gets one pair, every other type gets another pair, and both texts are copied onto the panel.

The weakness is in the guard. The stored entry is a single flag and is not tied to any asset type. Once it exists, every later activation skips the default, whatever type is selected now. The file's comment says so openly: "so a stored choice survives later activations". That holds up while the user stays on one asset type. It stops holding up once the wizard lets them go back and change the type. The texts already follow the current type on every activation, so the page can end up showing the non-PMAX wording next to a checkbox state that came from a VMAX default. That is an inconsistent page.

Take one example run. The user picks VMAX_3 and reaches this page for the first time. No entry exists, so the checkbox is set to true, and the service probably writes that back into the state. The user returns and picks Hitachi. Under the present lines the entry exists, so the checkbox stays ticked while the labels keep showing the selection-page information and learn-more texts. Under the new lines the page remembers that it was last prepared for VMAX_3. It sees Hitachi now and re-applies the default, which `IsPerformanceAvailable` gives as false. Now take a second run where the type does not change. The user is on VMAX_3, unticks the box, goes back and returns with VMAX_3 still selected. The choice stays unticked in both versions, because the remembered type matches and the entry exists.

I do not want to solve this by dropping the `Contains` check and defaulting on every activation. That would throw away a deliberate choice every time the user steps back and forward on the same type. It is the behaviour the comment tries to protect. A per-type key in the state manager would be another option. But the key name is likely read by the service and by whatever builds the collector, and I should not change a stored setting that other code relies on. The only state manager calls this file makes are `Contains` and `Get`, so I also should not start writing new entries from here. Remembering the last prepared type on the controller instance is the smallest change that fixes the gap without touching the stored format.

So the controller gets a nullable `CollectionType` field that holds the asset type the page was last prepared for. `OnActive` reads `SelectedAssetType` once into a local. It computes whether the type changed and applies the default when the entry is missing or the type changed. At the end of the method it records the current type. The nullable matters for the first activation. If a choice was restored into the state before the page was ever shown, for example when the wizard is pre-filled, the field is still null. The type-changed test is then false and the restored choice is kept, exactly as today.

The two lines that set the view model and the checkbox move into a small `ApplyPerformanceDefault` helper. It computes `IsPerformanceAvailable` once and writes the same value to both places. Today those two lines call `_stateManager.Get` twice and `IsPerformanceAvailable` twice with the same argument. That is harmless but noisy, and the same lookup appears a third time in the PMAX_4 test. All three now use the single local, which also guarantees that the default and the texts are chosen from the same asset type within one activation.

The text branch itself stays as it is. PMAX_4 still gets `ConfigurationPerformanceTitle` and `ConfigurationPerformanceCollectionHint`, and every other type still gets the selection-page information and learn-more strings. Both are still copied onto `Panel.ConfigPerformanceLabel.Content` and `Panel.ConfigPerformanceDescLabel.Text`. Only the condition now compares the local instead of calling `Get` again.

Two comments become false and need fixing. The one above the guard says the default is applied "only while no WithPerformanceCollectionChecked entry exists". The header at the top of the file says the checkbox is defaulted "unless a choice is already stored". Both now have to mention that a change of asset type since the last activation re-applies the default.

There are a few edge cases. Going A, then B, then back to A re-defaults twice, so a choice made for A before the detour is lost. I accept that, because the page cannot tell a returning type from a new one without per-type storage, and the default is a sensible state to land on. The setter on `WithPerformanceCollectionChecked` probably pushes the value back into the state through the service. If it does not, the entry never appears and the default is applied on every activation, which is already how the present code behaves in that case. The remembered type lives on the controller instance. If the wizard builds a fresh controller for each run, the first activation of each run behaves like today.

Nothing public changes. `Panel`, the constructor signature and `IsPerformanceAvailable` keep their shape. The only new members are one private field and one private method, so callers that build this controller and attach it to the linked list are unaffected.

A test should pin down four cases. First, VMAX_3 then Hitachi must leave the checkbox false after the second activation. Second, when the user unticks on VMAX_3 and comes back with VMAX_3, the checkbox must stay unticked. Third, when an entry is present before the first activation, it must not be overwritten whatever the type. Fourth, PMAX_4 must still get the configuration-performance title and hint, while Hitachi gets the selection-page texts.

@@ -3,7 +3,8 @@
  * binds its panel to a view model from HitachiClusterSelectionServiceV2.
  * PerformanceConfigSelectionController holds the page where the user chooses whether to collect
  * performance data. On activation it defaults the checkbox by asset type unless a choice is
- * already stored, and it sets the title and hint texts for PMAX_4 or for every other type.
+ * already stored and the asset type is the same as on the last activation; a changed asset
+ * type re-applies the default. It sets the title and hint texts for PMAX_4 or for every other type.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Collectors.Common;
@@ -43,6 +44,10 @@
         /// going through the view model.
         /// </summary>
         public _PerformanceConfigSelectionControl Panel;
+        /// <summary>
+        /// The asset type the page was last prepared for. Null until the first activation.
+        /// </summary>
+        private CollectionType? _preparedAssetType;
         public PerformanceConfigSelectionController(_PerformanceConfigSelectionControl _PerformanceConfigSelectionControl, StateManager stateManager) : base(_PerformanceConfigSelectionControl)
         {
             _stateManager = stateManager;
@@ -54,19 +59,21 @@
         protected override void OnActive()
         {
             var vm = (PerformanceConfigSelectionViewModel)_panel.DataContext;
+            var assetType = _stateManager.Get<CollectionType>("SelectedAssetType");
 
-            // The default is applied only while no WithPerformanceCollectionChecked entry exists,
-            // so a stored choice survives later activations. The view model and the checkbox are
-            // both set to the same value.
-            if (!_stateManager.Contains<bool>("WithPerformanceCollectionChecked"))
+            // The default is applied while no WithPerformanceCollectionChecked entry exists, and
+            // again when the asset type differs from the one the page was last prepared for. A
+            // stored choice therefore survives later activations only while the asset type stays
+            // the same. A choice that is already stored before the first activation is kept.
+            bool assetTypeChanged = _preparedAssetType.HasValue && _preparedAssetType.Value != assetType;
+            if (!_stateManager.Contains<bool>("WithPerformanceCollectionChecked") || assetTypeChanged)
             {
-                vm.WithPerformanceCollectionChecked = IsPerformanceAvailable(_stateManager.Get<CollectionType>("SelectedAssetType"));
-                Panel.WithPerformanceCollectionChecked.IsChecked = IsPerformanceAvailable(_stateManager.Get<CollectionType>("SelectedAssetType"));
+                ApplyPerformanceDefault(vm, assetType);
             }
 
             // PMAX_4 gets the configuration-performance title and hint. Every other type gets the
             // selection-page information and learn-more texts.
-            if (_stateManager.Get<CollectionType>("SelectedAssetType") == CollectionType.PMAX_4)
+            if (assetType == CollectionType.PMAX_4)
             {
                 vm.ConfigPerformanceLabel = Strings.GetString(Strings.StringIndex.ConfigurationPerformanceTitle);
                 vm.ConfigPerformanceDescLabel = Strings.GetString(Strings.StringIndex.ConfigurationPerformanceCollectionHint);
@@ -81,6 +88,8 @@
             // The chosen texts are copied directly onto the panel's label and text block.
             Panel.ConfigPerformanceLabel.Content = vm.ConfigPerformanceLabel;
             Panel.ConfigPerformanceDescLabel.Text = vm.ConfigPerformanceDescLabel;
+
+            _preparedAssetType = assetType;
         }
 
         /// <summary>
@@ -99,5 +108,15 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Sets the view model and the checkbox to the same default for the given asset type.
+        /// </summary>
+        private void ApplyPerformanceDefault(PerformanceConfigSelectionViewModel vm, CollectionType assetType)
+        {
+            bool available = IsPerformanceAvailable(assetType);
+            vm.WithPerformanceCollectionChecked = available;
+            Panel.WithPerformanceCollectionChecked.IsChecked = available;
+        }
     }
 }
